Ask for a shape's geometry today and a group comes back as nothing at all, the same as a bitmap. A selection built from grouped artwork therefore produces no path, and any feature that relies on the outline quietly skips the whole group. Groups should yield the combined geometry of their children, taken in the order the group lists them. Nested groups should work too. Bitmaps and children that have no usable geometry are still left out. A group with nothing readable inside should still give no result, as it does now.

Right now `Geometria` reads `f.Type` and returns null at once when it is 7 or 5, and the summary comment records that. Type 3 reads its `Curve` directly. Every other type goes through `Duplicate(0, 0)`, has any PowerClip contents extracted and deleted, is converted with `ConvertToCurves`, and then has its `Curve` read. The segment loop emits M, C or L, and Z into `cmd` and `pts`. Groups cannot take that route. A group has no single curve and cannot be converted as one shape, so the early return is sensible as a guard. The cost is that grouped artwork gives no geometry whatsoever. Code elsewhere in the program calls `Geometria(f)` and `Geometria(recAqui)` to build paths, so any group reaching those calls turns into null there.

My plan keeps bitmaps (type 5) on the early null return. Type 7 gets handed to a new private `GeometriaGrupo`, which walks the group's `Shapes`, calls `Geometria` on each child, and concatenates the resulting `Pts` and `Cmd` lists. Concatenation works because every subpath that `Geometria` produces already begins with its own M and, when closed, carries its own Z. Joining two children's lists therefore gives a valid multi-subpath path with nothing extra needed between them. Recursion comes for free: a child that is itself a group comes back through `Geometria`, hits the type 7 branch, and descends again.

I could have duplicated the group, ungrouped the duplicate, and combined its children into one curve, in the same spirit as the duplicate-and-convert path. That approach mutates the document much more heavily, merges subpaths in an order the application decides, and would need its own cleanup for several temporary shapes. Reusing `Geometria` per child keeps each child's existing handling unchanged: the direct curve read for type 3, PowerClip stripping, duplicate conversion, error logging and deletion of the temporary in `finally`. Groups then behave exactly like their children read one at a time.

There is one subtle point. For a non-curve child, `Geometria` duplicates that child, and the duplicate probably lands inside the same group. It is deleted again in `finally`. Enumerating `g.Shapes` lazily while the group's membership changes underneath would be fragile, so I first copy the children into a `List<object>` and only then read them. Each child's own failures are already logged inside `Geometria` and come back as null, so they are simply skipped. A failure while enumerating the group itself is caught in `GeometriaGrupo` and logged under the same "geometria" tag, followed by a null return. That matches the error contract of `Geometria`. The final return uses the same rule as `Geometria`: a result only when at least one point was gathered, otherwise null. A group holding only bitmaps, or an empty group, therefore still gives null, exactly as before.

The return for type 7 sits inside `Geometria`'s try. At that moment `tmp` is still null, so the `finally` block does nothing, and no duplicate of the group itself is ever created. I also update the summary comment on `Geometria`, which would otherwise still claim type 7 returns null, and I add a line to the file's header comment saying that groups are read child by child.

Here is an example. Take a group of two rectangles. Today `Geometria` returns null for it. With the change, each rectangle is duplicated and converted, and gives four line segments in one closed subpath: commands M, L, L, L, L, Z and five points. The group then yields twelve commands and ten points, the first rectangle's lists followed by the second's. A group holding one open two-line curve and one bitmap gives M, L, L and three points from the curve, while the bitmap contributes nothing.

Callers that used to receive null for groups will now receive a `Caminho`. That is the behaviour being asked for. They probably already handle a non-null result the same way as for any other shape, though that still has to be checked in the path-building code. Tests should pin down four things: a flat group concatenating its children in order, a nested group giving the same lists as its flattened equivalent, a group of only bitmaps returning null, and the document's shape count being unchanged after reading a group whose children need conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns a CorelDRAW shape into lists of path commands and points, reading the shape's own curve
  * when it can and otherwise converting a temporary duplicate, which is deleted afterwards.
+ * A group is read child by child and its children's paths are joined in order.
  */
 namespace BriveVo
 {
@@ -8,7 +9,8 @@
     internal static partial class Cdr
     {
         /// <summary>
-        /// Returns null for shape types 7 and 5, on any logged error, or when no segment was read.
+        /// Returns null for shape type 5, on any logged error, or when no segment was read.
+        /// A group (type 7) gives the joined paths of its children; see GeometriaGrupo.
         /// </summary>
         private static Caminho Geometria(dynamic f)
         {
@@ -16,7 +18,9 @@
             try
             {
                 int tipo = f.Type;
-                if (tipo == 7 || tipo == 5) return null;
+                if (tipo == 5) return null;
+                // A group has no curve of its own and cannot be converted as a whole.
+                if (tipo == 7) return GeometriaGrupo(f);
                 dynamic cur = null;
                 if (tipo == 3) { try { cur = f.Curve; } catch { } }
                 if (cur == null)
@@ -58,5 +62,33 @@
             catch (System.Exception ex) { Log.Erro("geometria", ex); return null; }
             finally { if (tmp != null) { try { tmp.Delete(); } catch { } } }
         }
+
+        /// <summary>
+        /// Joins the paths of a group's children into one Caminho, in the order the group lists
+        /// them. Nested groups recurse through Geometria; children that give null are skipped.
+        /// Returns null on a logged error or when no child gave a point.
+        /// </summary>
+        private static Caminho GeometriaGrupo(dynamic g)
+        {
+            try
+            {
+                // The children are collected first: reading one may duplicate it inside the group
+                // and then delete the duplicate, which must not disturb the enumeration.
+                var filhos = new System.Collections.Generic.List<object>();
+                foreach (dynamic s in g.Shapes) filhos.Add(s);
+                var pts = new System.Collections.Generic.List<double[]>();
+                var cmd = new System.Collections.Generic.List<string>();
+                // Each child's subpaths already start with M and carry their own Z.
+                foreach (dynamic s in filhos)
+                {
+                    Caminho c = Geometria(s);
+                    if (c == null) continue;
+                    pts.AddRange(c.Pts);
+                    cmd.AddRange(c.Cmd);
+                }
+                return pts.Count > 0 ? new Caminho { Pts = pts, Cmd = cmd } : null;
+            }
+            catch (System.Exception ex) { Log.Erro("geometria", ex); return null; }
+        }
     }
 }
